The four custom SQL properties on DataLocationAttribute create a CustomSQL object whenever they are assigned, even when the value assigned is null or false. A plain field attribute that only spells out `IsContextNeededForCustomSQLIdentifier = false`, or that clears an identifier it set earlier, therefore ends up with an empty but non-null CustomSQL. Anything that checks CustomSQL for null to decide whether a field uses custom SQL would then treat it as a custom SQL field.

CustomSQL should be non-null only when it actually holds custom SQL information. Assigning default values through these properties should leave no object behind, and clearing everything should remove it again.

Each of the four wrapper properties on DataLocationAttribute has the same setter. `CustomSQLIdentifier`, `IsContextNeededForCustomSQLIdentifier`, `CustomSQLTranslatorIdentifier` and `IsContextNeededForCustomTranslatorIdentifier` all check whether `CustomSQL` is null. If it is, the setter creates a new `PDVMagicCustomSQL` and then stores the value. The comment above the first setter says this openly: assigning even false or null leaves CustomSQL non-null. The getters are careful not to allocate. They return null or false when there is no object. So reading and writing treat "no custom SQL" differently.

This matters because `CustomSQL` is the only signal in the attribute that says whether a field carries custom SQL. The general and multiple-object constructors leave it null. The custom SQL constructor always fills it with two non-null identifiers. Code that consumes these attributes probably branches on `CustomSQL != null`. That still has to be checked, but the design points that way: the custom SQL constructor is the only place that sets it on purpose. An object with both identifiers null and both flags false carries no information, yet it makes the attribute look like a custom SQL one.

There are two ways this happens today. The first is a named argument with a default value. For example, `[DataLocation("Doc", "Name", "Name", FieldType.FixedLengthText, 10, IsContextNeededForCustomSQLIdentifier = false)]` runs the general constructor, which leaves `CustomSQL` null. The named setter then creates an empty object. After that, `CustomSQL` is non-null with `CustomSQLIdentifier` null and both flags false. With the new lines, that same attribute keeps `CustomSQL` null. The second is clearing. If `CustomSQLIdentifier = "X"` is set and later `CustomSQLIdentifier = null` is assigned, the object stays alive and empty. With the new lines it becomes null again.

The fix has two parts, and both live in the setters. First, a setter that finds no object and is given the default for its type (null for the two strings, false for the two flags) returns without creating anything. The stored result would have been indistinguishable from the getter's answer anyway. Second, after a setter stores its value on an existing object, it checks whether the object is now completely empty and, if so, sets `CustomSQL` back to null. I put that check in one small private helper so the four setters stay identical in shape.

"Empty" means both identifiers null, both context flags false and `BaseType` null. I include `BaseType` even though no wrapper property touches it. It is internal and may be set by other code in the assembly. Dropping an object that still carries a base type would lose data, so such an object is kept. An empty string identifier counts as set. The custom SQL constructor produces strings like "_CustomSQL" even for a null prefix, so objects it creates are never released unless both identifiers are cleared explicitly.

I considered leaving allocation alone and only trimming empty objects when the attribute is read. But `CustomSQL` is a public auto-property, and consumers read it directly, so there is no read hook to use without changing its shape. I also considered making only the setters skip allocation for defaults, without the release step. That fixes the named-argument case but not clearing after a real value. Once the helper exists, the early return is strictly an optimisation. I keep it anyway so the common case of an attribute with no custom SQL never allocates at all.

The getters stay as they are. For every property their result is the same before and after this work: a null or empty object both read as null or false. The constructors stay as they are too. Assigning `CustomSQL` directly is untouched. The helper runs only from the four wrappers, so a caller that assigns an empty object on purpose keeps it. This is also the only entry point for named attribute arguments, because `PDVMagicCustomSQL` is not a legal attribute parameter type.

One visible difference for a caller holding a reference: if someone reads `CustomSQL` into a local and then clears everything through the wrappers, their local still points at the old object while the attribute now reports null. That is consistent with what the attribute should mean, and nothing else in the class holds on to the object. The comment on the first setter becomes false and needs rewriting. The file header's phrase "creates lazily on first assignment" also needs to say that only non-default values create it and that an emptied object is dropped.

A test should pin down several cases. Assigning false to either flag, or null to either identifier, on an attribute built with the general constructor leaves `CustomSQL` null. Assigning a non-null identifier creates it, and assigning null afterwards makes it null again. Setting a flag to true and an identifier to null keeps the object, because the flag still holds information. An attribute from the custom SQL constructor keeps its object after one identifier is cleared. It loses the object only when both are cleared and both flags are false. The getters return the same values in every case.

Finally, I should check that each setter's order still makes sense. The null check and early return come first. Then come creation, the assignment and the release check, so a non-default value is always stored before the emptiness test runs. That way a real value can never be released by mistake.

@@ -1,7 +1,8 @@
 /*
  * Attributes that attach data location metadata to properties and classes. DataLocationAttribute
  * records where a property's value lives and can hold a PDVMagicCustomSQL object, whose
- * identifiers it exposes through its own properties and creates lazily on first assignment.
+ * identifiers it exposes through its own properties, creates lazily on the first assignment of
+ * a non-default value and drops again once those properties leave it empty.
  * PDVMagicAttribute marks classes, and ValueLocationAttribute names a property. These types only
  * hold data; nothing here reads or applies it.
  */
@@ -36,15 +37,22 @@
 			}
 			set
 			{
-				// Setters create the object on first use, so named attribute arguments can set
-				// identifiers without the custom SQL constructor; assigning even false or null
-				// leaves CustomSQL non-null.
-				if(CustomSQL == null)
-				{
+				// Setters create the object on first use of a non-default value, so named attribute
+				// arguments can set identifiers without the custom SQL constructor; assigning false
+				// or null never creates it, and an object left empty is dropped, so a non-null
+				// CustomSQL always carries something.
+				if(CustomSQL == null)
+				{
+					if(value == null)
+					{
+						return;
+					}
+
 					CustomSQL = new PDVMagicCustomSQL();
 				}
 
 				CustomSQL.CustomSQLIdentifier = value;
+				ReleaseCustomSQLIfEmpty();
 			}
 		}
 
@@ -63,10 +71,16 @@
 			{
 				if(CustomSQL == null)
 				{
+					if(!value)
+					{
+						return;
+					}
+
 					CustomSQL = new PDVMagicCustomSQL();
 				}
 
 				CustomSQL.IsContextNeededForCustomSQLIdentifier = value;
+				ReleaseCustomSQLIfEmpty();
 			}
 		}
 
@@ -85,10 +99,16 @@
 			{
 				if(CustomSQL == null)
 				{
+					if(value == null)
+					{
+						return;
+					}
+
 					CustomSQL = new PDVMagicCustomSQL();
 				}
 
 				CustomSQL.CustomTranslatorIdentifier = value;
+				ReleaseCustomSQLIfEmpty();
 			}
 		}
 
@@ -107,10 +127,35 @@
 			{
 				if(CustomSQL == null)
 				{
+					if(!value)
+					{
+						return;
+					}
+
 					CustomSQL = new PDVMagicCustomSQL();
 				}
 
 				CustomSQL.IsContextNeededForCustomTranslatorIdentifier = value;
+				ReleaseCustomSQLIfEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Drops a CustomSQL object that the setters above have left without identifiers, context
+		/// flags or base type, so that a null CustomSQL keeps meaning no custom SQL is configured.
+		/// </summary>
+		private void ReleaseCustomSQLIfEmpty()
+		{
+			if(CustomSQL == null)
+			{
+				return;
+			}
+
+			if(CustomSQL.CustomSQLIdentifier == null && !CustomSQL.IsContextNeededForCustomSQLIdentifier
+				&& CustomSQL.CustomTranslatorIdentifier == null && !CustomSQL.IsContextNeededForCustomTranslatorIdentifier
+				&& CustomSQL.BaseType == null)
+			{
+				CustomSQL = null;
 			}
 		}
 
